A party summary's name fields can be unset, empty or hold only spaces, and these do not count as the same thing. A full name made only of spaces is returned as the party's Name even when a company name is available, so the party shows up nameless. CompareParties can likewise report two parties as different because one has no first name and the other has a blank one. Blank text should count as missing in both places, for account number, first name, last name and company name. Email and phone comparison, and parties whose fields are filled in, should behave as today.

The summary derives Name on every read. The getter builds a full name from the first and last names, casts it to a string, and switches to the company name only when that string is null or has a length below 1. That test asks whether there are characters, while the question that matters is whether there is a name. One space has length 1, passes as a name, and keeps the company name from being used.

The same gap sits in CompareParties. It hands AccountNumber, FirstName, LastName and CompanyName straight to BusinessType.Compare and returns false on the first mismatch. Nothing there says that a field that is not set and a field holding only spaces mean the same thing to a person reading the record. The answer rests entirely on how BusinessType.Compare treats those values, and a null object against a space is very probably a mismatch.

Such differences arise easily. A BusinessString can be a null reference, an object around a null or empty string, or an object around white space typed into a form. Which of these a summary ends up with probably depends on where its data came from, not on anything the user meant. Order exposes its PaymentReceiver as a PartySummary and DeliveryReceiver derives from the class, so a wrong Name or a false difference can surface in the ordering side of the program.

Take a first name of " ", no last name and a company name of "Company A". If the full name comes back as " ", the present test sees length 1, keeps it, and Name reads as a single space. With the new test the same value is trimmed to length 0, counts as blank, and Name reads "Company A". If StrUtil.CreateFullName already trims its result, the present code reaches the company name too, and the new test gives the same answer; I do not need to know which of the two it does.

For the comparison, take two summaries that agree everywhere except that one has a null FirstName and the other has " ". Today the pair goes to BusinessType.Compare, and unless that method has its own rule for white space the whole comparison returns false. Under the new rule both values are blank, the field counts as matching, and the comparison moves on to the last name. If one first name is "Ann" and the other is null, only one side is blank, so the pair still reaches BusinessType.Compare exactly as before.

I want one definition of blank and both places using it, because two slightly different tests could let Name and CompareParties disagree about the same value. So a small private helper answers the question for one BusinessString, and a second one applies it to a pair before falling back to BusinessType.Compare. Both are private and static, so derived types and callers get no new surface to depend on.

The other route would be to normalise on the way in, turning blank values into null in the property setters or while copying. I decide against it because it changes what the properties return: a caller that reads FirstName and expects the object it assigned would suddenly get null, and anything that writes the summary out could produce different data. Changing only how blanks are interpreted leaves the stored values alone. Changing BusinessType.Compare itself would reach every type that uses it, which is far wider than this problem.

The blank test itself needs some care. I check for a null reference through a cast to object, so the result does not depend on whether BusinessString defines its own equality operators, and there is no chance of an ambiguous comparison with null. After that I use the cast to string that the getter already relies on, check its result for null, and only then trim. White space is whatever Trim removes, so tabs and line breaks count as blank as well as spaces.

Some limits are deliberate. Trimming is used only to decide whether there is any text; a name such as "Ann " is neither returned trimmed nor made equal to "Ann" by this rule. The email check and the remaining contact fields keep going directly to BusinessType.Compare, since they are not BusinessString properties and I have no conversion to text for them in these lines that I would trust. The comment on CompareParties should state that boundary, so nobody assumes the blank rule covers everything.

One visible consequence in the getter is the case where the full name is only spaces and the company name is not set either. Today Name wraps the spaces; afterwards it wraps a null string. That is already the result when the full name is null or empty and there is no company, so callers should meet nothing new in kind. A company name that is itself only spaces is returned as stored, because there is nothing further to fall back to.

The comments have to follow. The description of the getter says the company takes over only for a null or empty full name, and that becomes false. The summary of CompareParties needs the blank rule, while its statements about null parties and about the identifiers and address being left out still hold. The header text should mention the rule too, since it describes both members.

A test should pin Name with a first name of " " and a company, with both names null and a company, and with a real first name and a company, where the real name must win. For CompareParties it should take each of the four text fields in turn and try null against an empty string, null against spaces, and null against real text, expecting equal, equal and different. One more case should check that two differing non-blank last names still make the summaries unequal, so the blank rule cannot hide a genuine difference.

@@ -4,7 +4,9 @@
  * Location, and turned back into a Person, Customer or Location. The constructors and the Person
  * conversion go through private static copy helpers, each of which does nothing when either side
  * is null. Name is not stored: it is derived from the first and last names with the company name
- * as fallback, and writes to it are refused. CompareParties tests two summaries field by field.
+ * as fallback when they are blank, and writes to it are refused. CompareParties tests two
+ * summaries field by field. For both, a text field that is null, empty or only white space counts
+ * as missing; the stored values themselves are never altered for this.
  */
 using System.Xml.Serialization;
 using GARLAVEX.Platform;
@@ -58,7 +60,8 @@
 			get{ return _accountNumber; }
 		}
 		/// <summary>
-		/// The full name of the Customer/Supplier/Party
+		/// The full name of the Customer/Supplier/Party, or its company name when the first and
+		/// last names give no visible text
 		/// </summary>
 		override public BusinessString Name
 		{
@@ -70,14 +73,15 @@
 				string message = string.Format("Attempting to set Party Name to '{0}' not Allowed!", name);
 				Logger.LogError(Logger.Logs.SYSTEM, "PartySummary.Name()", "{NoSetName}", this, message);
 			}
-			// Only when the full name built from FirstName and LastName is null or empty does
-			// CompanyName take over, so a summary holding just a company such as "Acme" still
-			// reads back "Acme"; each read returns a new BusinessString.
+			// Only when the full name built from FirstName and LastName is blank does CompanyName
+			// take over, so a summary holding just a company still reads back that company, even
+			// if its first or last name was filled with spaces; each read returns a new
+			// BusinessString.
 			get
 			{
 				BusinessString n = StrUtil.CreateFullName(_firstName, _lastName);
 				string name = (string)n;
-				if(name == null || name.Length < 1)
+				if(IsBlankText(n))
 					name = (string)this._companyName;
 
 				return new BusinessString(name);
@@ -314,21 +318,23 @@
 
 		/// <summary>
 		/// Both null counts as equal and exactly one null as unequal; otherwise eight contact
-		/// fields are compared in order and the first mismatch returns false. Id, GarlavexId,
-		/// GlobalId and Address are not compared, so summaries of different records with the same
-		/// contact details are equal.
+		/// fields are compared in order and the first mismatch returns false. The account number
+		/// and the first, last and company names match when both are blank, whether null, empty or
+		/// only white space; email, phone, cell and fax are left to BusinessType.Compare alone.
+		/// Id, GarlavexId, GlobalId and Address are not compared, so summaries of different
+		/// records with the same contact details are equal.
 		/// </summary>
 		public static bool CompareParties(PartySummary party1, PartySummary party2)
 		{
 			if (party1 != null && party2 != null)
 			{
-				if(!BusinessType.Compare(party1.AccountNumber, party2.AccountNumber))
-					return false;
-				if(!BusinessType.Compare(party1.FirstName, party2.FirstName))
-					return false;
-				if(!BusinessType.Compare(party1.LastName, party2.LastName))
-					return false;
-				if(!BusinessType.Compare(party1.CompanyName, party2.CompanyName))
+				if(!CompareTextFields(party1.AccountNumber, party2.AccountNumber))
+					return false;
+				if(!CompareTextFields(party1.FirstName, party2.FirstName))
+					return false;
+				if(!CompareTextFields(party1.LastName, party2.LastName))
+					return false;
+				if(!CompareTextFields(party1.CompanyName, party2.CompanyName))
 					return false;
 				if(!BusinessType.Compare(party1.EMail, party2.EMail))
 					return false;
@@ -346,6 +352,37 @@
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Compares one text field of two summaries. Two blank values are equal however each of
+		/// them is blank; any other pair is decided by BusinessType.Compare.
+		/// </summary>
+		private static bool CompareTextFields(BusinessString field1, BusinessString field2)
+		{
+			if (IsBlankText(field1) && IsBlankText(field2))
+				return true;
+
+			return BusinessType.Compare(field1, field2);
+		}
+
+		/// <summary>
+		/// True when the field shows no text: it is null, wraps a null or empty string, or holds
+		/// only white space.
+		/// </summary>
+		private static bool IsBlankText(BusinessString field)
+		{
+			// The cast to object keeps this a plain reference test, whatever operators
+			// BusinessString defines.
+			if ((object)field == null)
+				return true;
+
+			string text = (string)field;
+			if (text == null)
+				return true;
+
+			// Trimmed only for the test; the field keeps its spaces.
+			return text.Trim().Length < 1;
 		}
 		#endregion //SharedData
 	}
